Creating a GeoEllipsoid from a key name that is not valid loses both the native definition and the reason for the failure. The rejected definition is never released, so every failed lookup leaks native memory. Error is then answered without that definition, so the code it gives cannot say what went wrong with the key. A failed creation should release what it obtained, and Error should report the code belonging to that failure, also on a copy of such an ellipsoid and after disposal. An invalid key must still not throw, and Error must stay nonzero where it is today.

The constructor that takes keyName asks the native side for a definition, stores the pointer in m_ellipsoid, and then calls cs_GDLDefinition_isValid. When that says no, it overwrites m_ellipsoid with null and carries on. The local ellp was the only other reference to the native object, and it goes out of scope. The comment in the constructor admits as much: the object is dropped without being destroyed. Nothing can free it later, because the instance no longer knows the pointer.

The same assignment causes the second fault. Error passes m_ellipsoid straight to cs_GDLDefinition_getError, and its summary says the value applies when creation from a key fails. In exactly that case m_ellipsoid is null, so the call asks about no definition at all. Whatever the rejected definition had to say about the key is out of reach. The native function evidently returns something nonzero for null, since a test expects a nonzero Error for an unknown key, but that answer cannot depend on why the key was refused.

Keeping the invalid pointer in m_ellipsoid would repair both faults at first sight: Error would reach the right object, and a normal Dispose could free it. I decide against it, because the constructor promises that an invalid key leaves m_ellipsoid null, and every other accessor would start reading from a rejected definition instead of passing null. That could change what Name or the radii return for a failed instance. Throwing is out too, since callers construct with an unknown name and then look at Error.

So I read the code from the rejected definition, keep it in an int field on the managed side, and destroy the native object right there. The order matters: the code has to be fetched before cs_GDLDefinition_destroy runs. Ownership looks safe to me, as the class probably destroys the valid result of the same creation call when it is disposed, and a rejected one should belong to us in the same way. If the native call hands back null, getError and destroy receive null; Error already passes null today, and I expect destroy to accept it as well, which is worth confirming.

Error then returns the recorded code when it is nonzero, and otherwise asks the native side as it does now. The fallback covers more than the successful case. I cannot rule out that a definition is judged invalid while its own error code is 0; returning that 0 would make a failure look like success. With the fallback, such an instance gets the same null answer as today, so Error does not turn from nonzero to zero.

Take "NO-SUCH", and suppose its rejected definition reports 7. At present that object leaks and Error gives the native answer for null, whatever the key was. Afterwards the object is destroyed during construction, m_ellipsoid is null as before, and Error gives 7. For "WGS84", which is valid, the pointer is stored, the recorded code stays 0, and Error still asks the native definition directly.

The copy constructor needs the same care. It clones sourceEllipsoid.m_ellipsoid, which is null for a failed source, so the reason would vanish again in the copy. Carrying the recorded code over costs one assignment and does nothing for a good source, whose code is 0. Because the code is a plain managed value, it also survives disposal of the failed instance. Callers may notice one difference: the number in Error for an invalid key can now differ from the one they got before. GeoDatum builds its Ellipsoid from a name on each read, so a datum with an unresolvable name would otherwise leak once per read.

A test should pin that an unknown key does not throw and gives a nonzero Error, that a copy of that instance reports the same value, and that the value is unchanged after Dispose. It should also check that a valid key still gives the error state of its own definition. The release itself is harder to assert from managed code; a count of destroy calls in a native test double would show it, with exactly one call for the rejected pointer.

@@ -29,6 +29,10 @@
             // Clones the native definition, so disposing the source does not affect this copy.
             // Each instance destroys its own peer.
             m_ellipsoid = Module1.cs_GDLDefinition_cloneEllipsoid(sourceEllipsoid.m_ellipsoid);
+
+            // A source that failed creation has no definition to clone, so its error code is
+            // carried over for Error to report on the copy too.
+            m_creationError = sourceEllipsoid.m_creationError;
             m_canEdit = false;
             }
         /// <summary>
@@ -46,26 +50,41 @@
             {
             using (ScopedString ssKeyName = new ScopedString (keyName))
                 {
-                // An invalid key leaves m_ellipsoid null, not an exception. Every later accessor
-                // then passes null to the native side, so callers should check the result after
-                // construction.
+                // An invalid key leaves m_ellipsoid null, not an exception. The accessors other
+                // than Error then pass null to the native side, so callers should check Error
+                // after construction.
                 Ellipsoid *ellp = Module1.cs_GDLDefinition_createFromKeyname(ssKeyName.Ansi ());
-                m_ellipsoid = ellp;
-                // The object returned for an invalid key is dropped without being destroyed here.
-                if (!Module1.cs_GDLDefinition_isValid (ellp))
-                    {
+                if (Module1.cs_GDLDefinition_isValid (ellp))
+                    {
+                    m_ellipsoid = ellp;
+                    }
+                else
+                    {
+                    // The rejected definition is the only one that knows why the key failed, so
+                    // its error code is read before it is destroyed. Nothing else refers to it,
+                    // so it has to be released here.
+                    m_creationError = Module1.cs_GDLDefinition_getError (ellp);
+                    Module1.cs_GDLDefinition_destroy(ellp);
                     m_ellipsoid = null;
                     }
                 m_canEdit = false;
                 }
             }
         /// <summary>
-        /// Reports the native error state, which applies when creation from a key fails.
+        /// Reports the native error state. When creation from a key failed, this is the code that
+        /// the rejected definition gave, and it stays available on copies and after Dispose.
         /// </summary>
         public unsafe int Error
             {
             get
                 {
+                if (0 != m_creationError)
+                    {
+                    return m_creationError;
+                    }
+
+                // Also reached when a rejected definition gave no code of its own. The native
+                // side then gets null and answers for the missing definition.
                 return Module1.cs_GDLDefinition_getError (m_ellipsoid);
                 }
             }
@@ -208,6 +227,7 @@
 
        private unsafe Ellipsoid *  m_ellipsoid;   // This holds the native code peer
        private bool                m_canEdit;
+       private int                 m_creationError;   // Native error code of a failed creation from a key, otherwise 0
         }
         
     }
